Applying the choices in the filter settings form does more work than it needs to. For every offered editor the form walks all of the panel's nested controls again to find the ones with that condition name. It also switches editors one at a time, so the panel can be laid out again after each one that changes. On a register with many filters this is wasted time and a visible rearranging. Applying the choices should cost in proportion to the offered editors, with the panel laid out once at the end. The offered list, the saved choices and the dialog result must stay the same.

When the form closes, the code stores `show` in `_EnabledEditors` for the name at index `i`, then runs a `foreach` over `_Controller.NestedControls`. It type-checks each control, compares its `ConditionName` with `_Names[i]` and sets `Visible` on the matches. That whole walk repeats for every offered name, so the cost is the number of offered names times the number of nested controls. The constructor has already walked the same controls to build the list, but it keeps only the names and discards the controls it found.

The second cost is layout, and I expect it to be the larger one. In Windows Forms, a control whose visibility really changes triggers a layout of its parent, unless layout is suspended there. Nothing around the assignment suspends it, so several changed editors under one parent normally mean several layouts, and all but the last are thrown away.

I want the constructor's walk to remember which controls belong to each offered name. A dictionary from condition name to a list of controls does this, and it also replaces the linear `_Names.Contains` test for names already offered. `_Names` stays, because its index ties each name to its line in `_List`. The form then no longer needs the `_Controller` field, since the constructor parameter is enough for the single walk. I store the controls as `Control`, because only `Visible` and `Parent` are needed later.

The value must be a list and not a single control. Today a second control with an already offered name adds no second line, yet the closing loop still finds it and switches it along with the first. So the constructor has to add such a control to the existing entry before it continues. A name that is excluded, has no caption or is rejected by `IsFldDisabledForLic` never gets an entry, so its controls stay untouched, as they do now. Those conditions keep their order and meaning.

A tempting shortcut is to touch only the editors whose choice changed, or to skip a control whose `Visible` already equals the wanted value. I reject both. `_EnabledEditors` could disagree with the actual state of a control, and the present code corrects that by always assigning. Reading `Visible` is also misleading, because it returns false for a control whose parent is hidden. I therefore keep assigning for every offered name and save on the search and the layouts instead.

For the layouts, a separate method first collects the distinct parents of the remembered controls and calls `SuspendLayout` on each. It sets the visibilities in `_Names` order and calls `ResumeLayout` in a `finally` block, so a throwing handler cannot leave a panel frozen. Collecting the parents beforehand guarantees that exactly the suspended ones are resumed, and a control without a parent is simply not counted. All choices are now stored before the first control is switched, whereas today the two steps alternate by name. If a `VisibleChanged` handler in the panel relies on intermediate positions, that still has to be checked; it probably does not.

Take a panel with 12 nested controls and three offered names, `DOCDATE`, `DOCNUM` and `NOTATION`, each with one editor under the same parent. The present lines make 36 control visits on closing, and unchecking `DOCNUM` and `NOTATION` can lay the parent out twice. The new lines visit three remembered controls for the switching, after a short pass over the same three for their parents, and the parent is laid out once on resume. If the panel holds two `DOCDATE` controls, the list still has one line for them, the entry holds both, and both follow its check mark.

A test should pin down the duplicate case, and that an excluded editor keeps its visibility. It should count `Layout` events on a shared parent when two editors change, and confirm that closing without any changed choice still gives `DialogResult.No`. Callers construct the form with the controller, the dictionary and the exclusion list, and that signature stays as it is, as do `FilterCaptions` and `IsFldDisabledForLic`, which the controller also uses.

@@ -59,14 +59,14 @@
             return conditionName == "DEPTS" && !Globals.MainWindow.HWKeyPresent;
         }
 
-        private readonly AllControlsController _Controller;
+        // The panel's controls of each offered condition name; a name can have several.
+        private readonly Dictionary<string, List<Control>> _Editors = new Dictionary<string, List<Control>>();
         private readonly Dictionary<string, bool> _EnabledEditors;
         private readonly CheckedListBox _List = new CheckedListBox();
         private readonly List<string> _Names = new List<string>();
 
         public FormConfigureQueryParams(AllControlsController controller, Dictionary<string, bool> enabledEditors, List<string> excludeFromSettings)
         {
-            _Controller = controller;
             _EnabledEditors = enabledEditors;
 
             Text = "Налаштування параметрів запиту";
@@ -79,14 +79,23 @@
             foreach (Control ctrl in controller.NestedControls)
             {
                 UCSettingsBase setting = ctrl as UCSettingsBase;
+                if (setting == null)
+                    continue;
+                List<Control> editors;
+                if (_Editors.TryGetValue(setting.ConditionName, out editors))
+                {
+                    // No second line in the list, but it is shown and hidden with the first one.
+                    editors.Add(ctrl);
+                    continue;
+                }
                 string caption;
-                if (setting == null || _Names.Contains(setting.ConditionName)
-                    || !FilterCaptions.TryGetValue(setting.ConditionName, out caption)
+                if (!FilterCaptions.TryGetValue(setting.ConditionName, out caption)
                     || (excludeFromSettings != null && excludeFromSettings.Contains(setting.ConditionName))
                     || IsFldDisabledForLic(setting.ConditionName))
                     continue;
                 bool enabled;
                 _EnabledEditors.TryGetValue(setting.ConditionName, out enabled);
+                _Editors.Add(setting.ConditionName, new List<Control> { ctrl });
                 _Names.Add(setting.ConditionName);
                 _List.Items.Add(caption, enabled);
             }
@@ -118,12 +127,33 @@
                 if (!_EnabledEditors.TryGetValue(_Names[i], out was) || was != show)
                     changed = true;
                 _EnabledEditors[_Names[i]] = show;
-                foreach (Control ctrl in _Controller.NestedControls)
-                    if (ctrl is UCSettingsBase && ((UCSettingsBase)ctrl).ConditionName == _Names[i])
-                        ctrl.Visible = show;
             }
+            ShowCheckedEditors();
             if (!changed)
                 DialogResult = DialogResult.No;
         }
+
+        /// <summary>Switches the offered editors by the list; their parents are laid out once, at the end.</summary>
+        private void ShowCheckedEditors()
+        {
+            List<Control> parents = new List<Control>();
+            foreach (List<Control> editors in _Editors.Values)
+                foreach (Control editor in editors)
+                    if (editor.Parent != null && !parents.Contains(editor.Parent))
+                        parents.Add(editor.Parent);
+            foreach (Control parent in parents)
+                parent.SuspendLayout();
+            try
+            {
+                for (int i = 0; i < _Names.Count; i++)
+                    foreach (Control editor in _Editors[_Names[i]])
+                        editor.Visible = _List.GetItemChecked(i);
+            }
+            finally
+            {
+                foreach (Control parent in parents)
+                    parent.ResumeLayout();
+            }
+        }
     }
 }
